Once a paint base has been matched to catalogue items, the sizes it picked up can never be taken back. Matching the same base against a newer list keeps sizes that are no longer there, with their old item ids and quantities. Callers need to be able to ask for a match that reflects only the list given, and to drop chosen sizes on their own. When the last marked size goes, the base type that came from the match should go too. Ordinary matching must keep adding up as it does today, and a missing list should still change nothing.

MarcarBaseComItem works as an accumulator. Its own comment says so: flags are only ever added, and sizes set by earlier calls stay set. That suits a caller who feeds items in several batches, but it leaves no way to say that a size has gone. The header describes what a match leaves behind: an item id, a quantity, the size's flag in TamanhosDaBase, and a TipoDeBase picked from the item's NCM. None of these is undone by a later call that fails to find the size.

Take a base marked from a first list with Galao, id 41 and quantity 3, and Lata, id 42 and quantity 5. A second list arrives holding only the Galao item, now with quantity 2. Today the second call updates Galao, but TamanhosDaBase is still Galao | Lata, IdItem_LT is still 42 and Quantidade_LT is still 5. Nothing on the object tells the reader that the Lata figures come from an older list. With a fresh start requested, the same second call gives Galao alone, quantity 2, and zero in both Lata fields.

A caller can work around this by building a new TintaBase with the same NomeBase, or by resetting the properties one by one, since they have public setters. The first loses whatever else was set on the object and breaks any reference to it already held elsewhere. The second requires every caller to remember that a size is an id, a quantity and a flag together, plus a type that depends on all of them. That knowledge belongs in this class, next to the code that sets those values.

I could make replacement the standard behaviour, but that would silently change results for anyone who marks in steps. So the choice is an optional recomecar parameter on MarcarBaseComItem, false unless given. The test that chains MarcarBaseComItem directly on a new TintaBase with a single argument still compiles and still expects Galao | Lata. An optional parameter does alter the compiled signature, so projects that use the class have to be rebuilt along with it, which is probably what happens anyway.

The second half is a public DesmarcarTamanhos, which takes one or more sizes and clears the id, quantity and flag of each. The fresh start then needs no clearing logic of its own: it calls DesmarcarTamanhos with a constant that joins Litro, Galao and Lata. Keeping both routes on the same code means they cannot drift apart. I make these methods and a private constant rather than new public properties, because a model class like this may be read by a mapper and I do not want to offer it an extra column.

Order matters inside MarcarBaseComItem. The incoming sequence may be lazy, and reading it may fail. The present code calls ToList before it touches anything, and I want to keep that protection once clearing comes into play. So the list is read in full first, the old marks are cleared next, and the loop runs last. If reading throws, the base keeps what it had.

A null list and an empty list need different meanings. Null returns at once today, and I leave that check ahead of the clearing, so null changes nothing even when a fresh start is requested: no list is no evidence that a size has gone. An empty list is evidence, and with recomecar it leaves no size marked. Without recomecar an empty list still does nothing, because the loop has no items to visit.

TipoDeBase needs more care, as it is one value shared by all sizes. While any size remains I leave it alone, because the object does not record which size it came from. When the last flag goes, I set it to 0, which the summary above the NCM table says resolves to NCM 0 instead of throwing. I do this only if the call really took a flag away. A type that somebody assigned by hand on a base with no sizes marked therefore survives a call to DesmarcarTamanhos.

For example, on the base above with type BaseAgua, DesmarcarTamanhos(Lata) leaves Galao, id 41 and BaseAgua in place. Following it with DesmarcarTamanhos(Galao) gives TamanhosDaBase 0, IdItem_GL 0 and TipoDeBase 0. The bit tests assume that each size has its own bit in TamanhoBase. The existing combination of Galao and Lata in one value suggests that, but the enum is worth a quick check.

Tests should pin down the two-list case both with and without recomecar, since the default is the promise to existing callers. Beyond that I want a null list with recomecar true keeping all marks, an empty list clearing them, a sequence that throws leaving the base untouched, and the two type rules: kept while a size remains, and kept when no size was marked to begin with. The comment above the loop also has to say that accumulation now depends on the parameter.

@@ -3,6 +3,8 @@
  * MarcarBaseComItem matches items by exact description against the composed names for Litro, Galao
  * and Lata. It records each match's id and quantity and sets that size's flag in TamanhosDaBase.
  * The matched item's NCM then picks TipoDeBase, and NCM maps it back.
+ * Marks add up from call to call unless a fresh start is requested, and DesmarcarTamanhos takes
+ * chosen sizes back.
  */
 using GENOMA.Modelos.Base.Classes;
 using GENOMA.Modelos.Base.Infraestructure.Extensions;
@@ -19,6 +21,12 @@
         public const int NCM_3209_10_10 = 32091010;
         public const int NCM_3208_10_20 = 32081020;
         public const int NCM_3208_10_10 = 32081010;
+
+        /// <summary>
+        /// Every size that MarcarBaseComItem can mark.
+        /// </summary>
+        private const Enums.TamanhoBase TodosOsTamanhos =
+            Enums.TamanhoBase.Litro | Enums.TamanhoBase.Galao | Enums.TamanhoBase.Lata;
 
         public string NomeBase { get; set; }
 
@@ -44,6 +52,10 @@
         public long IdItem_LT { get; set; }
         public decimal Quantidade_LT { get; set; }
 
+        /// <summary>
+        /// Sizes marked at the moment. MarcarBaseComItem adds to them and DesmarcarTamanhos takes
+        /// them away together with their ids and quantities.
+        /// </summary>
         public Enums.TamanhoBase TamanhosDaBase { get; set; }
 
         /// <summary>
@@ -58,16 +70,30 @@
         };
         public int NCM => dicTipoDeBaseNCM[TipoDeBase];
 
-        public TintaBase MarcarBaseComItem(IEnumerable<Itens> itens)
+        /// <summary>
+        /// Marks each size whose composed name equals the description of an item.
+        /// </summary>
+        /// <param name="itens">Items to match. Null changes nothing, even with recomecar.</param>
+        /// <param name="recomecar">
+        /// True forgets the sizes marked before, so only those found in itens remain. An empty list
+        /// then leaves no size marked.
+        /// </param>
+        public TintaBase MarcarBaseComItem(IEnumerable<Itens> itens, bool recomecar = false)
         {
 
             if (itens == null)
                 return this;
 
-            // Flags are only ever added, so sizes set by earlier calls stay set. A later matching
-            // item overwrites ids, quantities and TipoDeBase, and an NCM not in the table sets
-            // TipoDeBase to 0 through FirstOrDefault's default pair.
-            itens.ToList().ForEach(item =>
+            // Read in full before clearing, so a sequence that fails midway costs no marks.
+            var lista = itens.ToList();
+
+            if (recomecar)
+                DesmarcarTamanhos(TodosOsTamanhos);
+
+            // The loop only ever adds flags, so without recomecar sizes set by earlier calls stay
+            // set. A later matching item overwrites ids, quantities and TipoDeBase, and an NCM not
+            // in the table sets TipoDeBase to 0 through FirstOrDefault's default pair.
+            lista.ForEach(item =>
             {
                 if (item.Descricao == NomeBase_QT)
                 {
@@ -93,5 +119,36 @@
             });
             return this;
         }
+
+        /// <summary>
+        /// Clears the flag, id and quantity of the given sizes, which can be combined. TipoDeBase
+        /// returns to 0 only when this takes away the last marked size.
+        /// </summary>
+        public TintaBase DesmarcarTamanhos(Enums.TamanhoBase tamanhos)
+        {
+            var haviaMarcado = (TamanhosDaBase & tamanhos) != 0;
+
+            if ((tamanhos & Enums.TamanhoBase.Litro) != 0)
+            {
+                IdItem_QT = 0;
+                Quantidade_QT = 0;
+            }
+            if ((tamanhos & Enums.TamanhoBase.Galao) != 0)
+            {
+                IdItem_GL = 0;
+                Quantidade_GL = 0;
+            }
+            if ((tamanhos & Enums.TamanhoBase.Lata) != 0)
+            {
+                IdItem_LT = 0;
+                Quantidade_LT = 0;
+            }
+            TamanhosDaBase &= ~tamanhos;
+
+            if (haviaMarcado && TamanhosDaBase == 0)
+                TipoDeBase = 0;
+
+            return this;
+        }
     }
 }
